The industry edit view keeps unsaved ticks. If a user changes the ticked industries and closes the view without committing, reopening it shows those unsaved choices instead of the saved ones. Closing the view should drop uncommitted changes, so it always reopens showing the industries actually stored on the account.

ResetLoginInfoValue splits loginInfo.IndCategoryID on commas. For each id it finds in Server.categories, it builds the label and sets the matching UCCategorie item's Selected to true. It never sets Selected to false, and it runs only at start and after a successful commit. Between those calls, the item click handlers toggle selection freely. When the user closes the view without committing, nothing puts the ticks back, and the next time the view opens it shows a selection that differs from both the label and the server.

I could add a cancel handler to the industry view's close button. But the file already reacts to closing through each view's CloseEvent, which the loop in Start uses to clear currentView. Subscribing one more handler on views[(int)State.EditHangye] covers every way the view closes, and it reuses ResetLoginInfoValue, which already knows how to map the saved ids onto the items. For that to work, ResetLoginInfoValue has to clear every item first and then mark the saved ones. Otherwise a reset after an unsaved tick would leave that tick in place.

A successful commit sets IndCategoryID to the sent ids, calls ResetLoginInfoValue, and then Close_OnClick, which probably raises CloseEvent and resets a second time. That is harmless, because the saved ids already equal the ticked ones. A failed commit leaves the view open and keeps the user's ticks, which is the right behaviour. The extra subscription happens in Start before EditHangyeInit builds the item list, but the handler only runs on a later close, so the list exists by then. The doc comment has to say that the other items are cleared.

Example: the saved value is "3,7". The user unticks 7, ticks 5 and closes. Today items 3 and 5 stay selected while the label still names 3 and 7, and reopening shows 3 and 5. With the reset on close, items 3 and 7 are selected and 5 is cleared. A test should tick and untick, close without committing, and check that the Selected flags match IndCategoryID again.

@@ -87,6 +87,12 @@
                 currentView = null;
             };
         }
+
+        // Closing the industry view without committing drops unsaved ticks, so it reopens showing
+        // the industries that are actually saved.
+        views[(int)State.EditHangye].CloseEvent += delegate {
+            ResetLoginInfoValue();
+        };
 
 		if (!IsChinese) {
 			upgradObj.SetActive (false);
@@ -210,7 +216,8 @@
     /// <summary>
     /// IndCategoryID is a comma-separated id list such as "3,7". Each id found in Server.categories
     /// adds its localized name plus "、", and the trailing "、" is trimmed, giving "A、B". The
-    /// matching industry item is also marked selected, and unknown ids are skipped.
+    /// matching industry item is also marked selected, every other item is cleared, and unknown
+    /// ids are skipped.
     /// </summary>
     private void ResetLoginInfoValue()
     {//行业
@@ -218,6 +225,11 @@
         string hangye = string.IsNullOrEmpty(loginInfo.IndCategoryID) ? string.Empty : loginInfo.IndCategoryID;
         string[] hangyes = hangye.Split(',');
         string label = string.Empty;
+        // Clear every item first so ticks that were never saved do not survive a reset.
+        for (int i = 0; i < editHangye.categories.Count; i++)
+        {
+            editHangye.categories[i].Selected = false;
+        }
         // An empty string splits into one empty id, so the check on hangye is what skips the loop.
         if (!string.IsNullOrEmpty(hangye) && hangyes.Length > 0)
         {
